A round always releases all of its waves at once: starting it starts every child wave immediately. There is no way to have a round play its waves one after another, where the second wave only begins once the first has finished. That is the ordinary way to script an escalating round, and today it can only be done by chaining rounds by hand from outside.

A round should be able to opt into playing its waves in the order they were added, each beginning once the previous one is finished. By default it should still start all of them at once. Choosing the order should only be possible before the round starts.

Right now `Start` walks `Waves` and starts every child whose `HasStarted` is false, then calls `base.Start()`. The round's own coroutine, `WaveUpdate`, does nothing but yield `GBYieldInstructions.ContinueUpdate` until `IsFinished` is true, and `IsFinished` is true only when every child reports finished. Parallel play is baked into `Start`. Nothing ever holds a child back.

I want an opt-in sequential mode. It will be a public `PlaysInSequence` property backed by a private `Sequential` field. In that mode `Start` starts only the first wave that has not finished. The round's coroutine then starts the next one each time it sees that the current one has finished. The default stays false, so `new GBRound(Controller, Wave(1), Wave(1))` followed by `Start` behaves exactly as today. The pause, resume and stop sequence callers run on an unstarted round also behaves as today.

I thought about driving the sequence with an index inside `WaveUpdate`: start `Waves[i]`, wait for it, move to `i + 1`. That breaks as soon as `RemoveFinishedWaves` runs mid-round. It removes the earlier, finished waves, the list shifts, and the stored index jumps past a wave that never gets started. Instead I use a small helper, `StartNextInSequence`. It scans the list from the front for the first wave whose `IsFinished` is false, starts it if it has not started, and returns. Because it recomputes from the list each time, it copes with removals. It also copes with `AddWave` calls made while the round is running, since an added wave is simply found later in the scan. `Start` calls the helper once so the first wave is running immediately, whatever the coroutine controller does with the first step. `WaveUpdate` calls it on each pass of its existing loop before yielding. When a wave finishes, the next pass finds the following wave unfinished and unstarted and starts it.

Take an example. Two one-spawn waves are added to a round with `PlaysInSequence` set to true, and the round is started. Today both children start and each begins spawning. In the new mode only the first child has `HasStarted` true, and the second waits. The round's `ActiveSpawnCount` still sums over all children, but an unstarted wave probably contributes nothing, so the round reports only what the first wave has out. Once the first wave reports finished, the next loop pass in `WaveUpdate` starts the second. The round finishes when the second does.

This relies on an unstarted `GBWave` reporting `IsFinished` as false. That is the natural meaning, and the round's own `IsFinished` already leans on it for children added after start, but it still has to be checked against the wave's implementation. If some wave reported finished before running, the scan would skip it and it would never start. Nothing would hang, but that wave would silently not play.

Forwarding control calls needs one adjustment. `Stop`, `Pause` and `Resume` currently reach every child once the round has started. The guard on `this.HasStarted` suggests that calling these on a child that has not started is something the class avoids. In sequential mode, children further down the list are still unstarted while the round runs. Pausing or stopping them early could leave them in a state their later `Start` does not expect. So a second helper, `ShouldForwardTo`, returns true when the round is not sequential or when the child has started. All three methods check it before forwarding. In the default mode the helper is always true, so forwarding there does not change, including for waves added after start.

Pausing a sequential round does what I want without extra work. The round's coroutine is paused through `base.Pause()`, so `WaveUpdate` stops ticking and cannot start the next wave until `Resume`. Stopping it halts the coroutine, so the remaining waves are never started. Those unstarted waves keep the round's `IsFinished` false after a stop. A stopped parallel round probably behaves much the same, depending on what a stopped wave reports, so I leave `IsFinished` alone.

Changing the mode while the round runs would leave `Start` and `WaveUpdate` disagreeing, for instance a round that started everything and then begins acting sequentially. The setter therefore throws `InvalidOperationException` once `HasStarted` is true. `System` is already imported, so no new using is needed. I considered adding a constructor overload that takes the flag. A property set before `Start` is enough and leaves the existing constructors untouched.

The header comment says that starting the round starts every child and that control calls reach all children once the round has started. Both statements become false in sequential mode, so I rewrite the comment to describe both modes. The doc comment on `IsFinished`, that an empty round counts as finished, stays true, and an empty sequential round finishes immediately as well.

A test should build a sequential round of two waves, start it, and check that the first child has started and the second has not. It should then drive the first wave to finished, let the round tick once, and check that the second has started. Another test should pause a sequential round and confirm the unstarted child received no `Pause`. A last one should confirm that setting `PlaysInSequence` after `Start` throws.

@@ -1,8 +1,10 @@
 /*
- * A wave made of other waves. Starting it starts each child not yet started, then its own
- * coroutine, which just waits until every child reports finished. Stop, pause and resume act on
- * the round first and reach the children only once the round has started. Active spawn counts are
- * summed across children, and spawn processing is forwarded to each child.
+ * A wave made of other waves. By default starting it starts each child not yet started, then its
+ * own coroutine, which just waits until every child reports finished. A round set to play in
+ * sequence instead starts its children one at a time, in list order, each once every child before
+ * it has finished. Stop, pause and resume act on the round first and reach the children only once
+ * the round has started; in sequence they reach only children already started. Active spawn counts
+ * are summed across children, and spawn processing is forwarded to each child.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,37 @@
 			Waves = new List<GBWave>();
 			
 			AddWave(waves);
+		}
+		
+		private bool Sequential;
+		
+		/// <summary>
+		/// When true, the round starts its waves one at a time in the order they were added, each
+		/// once every earlier wave has finished. Can only be set before the round starts.
+		/// </summary>
+		public bool PlaysInSequence {
+			get {
+				return Sequential;
+			}
+			set {
+				if(this.HasStarted)
+					throw new InvalidOperationException("Cannot change the play order of a round that has already started.");
+				Sequential = value;
+			}
+		}
+		
+		private void StartNextInSequence() {
+			for(int i = 0; i < Waves.Count; ++i) {
+				if(Waves[i].IsFinished == false) {
+					if(Waves[i].HasStarted == false)
+						Waves[i].Start();
+					return;
+				}
+			}
+		}
+		
+		private bool ShouldForwardTo(GBWave wave) {
+			return Sequential == false || wave.HasStarted;
 		}
 		
 		public int WaveCount {
@@ -86,15 +119,21 @@
 		
 		protected override IEnumerator WaveUpdate() {
 			while(this.IsFinished == false) {
+				if(Sequential)
+					StartNextInSequence();
 				yield return GBYieldInstructions.ContinueUpdate;
 			}
 		}
 		
 		public override GBCoroutine Start ()
 		{
-			for(int i = 0; i < Waves.Count; ++i) {
-				if(Waves[i].HasStarted == false)
-					Waves[i].Start();	
+			if(Sequential) {
+				StartNextInSequence();
+			} else {
+				for(int i = 0; i < Waves.Count; ++i) {
+					if(Waves[i].HasStarted == false)
+						Waves[i].Start();	
+				}
 			}
 			return base.Start();
 		}
@@ -104,7 +143,8 @@
 			base.Stop ();
 			if(this.HasStarted) {
 				for(int i = 0; i < Waves.Count; ++i) {
-					Waves[i].Stop();
+					if(ShouldForwardTo(Waves[i]))
+						Waves[i].Stop();
 				}
 			}
 		}
@@ -114,7 +154,8 @@
 			base.Pause ();
 			if(this.HasStarted) {
 				for(int i = 0; i < Waves.Count; ++i) {
-					Waves[i].Pause();
+					if(ShouldForwardTo(Waves[i]))
+						Waves[i].Pause();
 				}
 			}
 		}
@@ -124,7 +165,8 @@
 			base.Resume ();
 			if(this.HasStarted) {
 				for(int i = 0; i < Waves.Count; ++i) {
-					Waves[i].Resume();
+					if(ShouldForwardTo(Waves[i]))
+						Waves[i].Resume();
 				}
 			}
 		}
